The Loc03 test scene always builds MG5 with the same starting arrangement of its twelve parts, so tests can only start that mini-game from one position. Let a test choose the starting order when entering the scene, rejecting impossible ones, and keep today's arrangement as the default.

Entering Loc03 builds the mini-game prefabs and then the location. For MG5, the children of the parts panel come from an order written straight into the loop: 1, 11, 10, 9, 8, 7, 6, 5, 4, 2, 3, 12. The summary describes that board as needing two swaps. Since Enter takes nothing and neither does Prefabs, a test that wants a nearly finished board, or a more scrambled one, has no way to ask for it.

The order has to be known while the children are created, because creation order is what sets their sibling order. Rearranging them after entry would probably be fragile, as the panel or parts may already have read their positions by then. So I pass the order down through Prefabs. I prefer an overload of Enter to a settable static field, which would carry one test's board into the next. The story and mini-game tests call Enter with no arguments, and that form stays, handing over the usual sequence.

An order with a repeated or missing part would build a board that probably can never be solved, and the failure would surface far from its cause. I therefore compare the sorted order with 1 to 12 before any prefab is built and throw an ArgumentException on a mismatch. That one comparison also covers a wrong length and out-of-range numbers.

With no argument, the panel gets 1, 11, 10 and so on up to 2, 3, 12, exactly as now. Given 1, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 12, which cannot be requested today, the tenth and eleventh children become 3 and 2. Given a list with 3 twice and no 2, Enter throws and builds nothing. A test should pin the child names in order for the default and for one custom order, plus the rejection of a repeated part.

@@ -29,10 +29,22 @@
     /// </summary>
     public static readonly string[] Items = { "ci_cleat", "ci_lamp_red", "ci_lamp_green", "ci_metal_wheel", "ci_belt", "ci_plank", "ci_bridge_nail", "ci_weather", "ci_spiral_key", "ci_hammer", "ci_barometer_arrow", "ci_plastic", "ci_map", "ci_glue", "ci_helmet", "ci_fuel" };
 
+    /// <summary>MG5's usual starting order, which needs two swaps.</summary>
+    static readonly int[] PartsOrder = { 1, 11, 10, 9, 8, 7, 6, 5, 4, 2, 3, 12 };
+
     /// <summary>Enters Loc03 with its props and the mini-game prefabs.</summary>
     public static void Enter()
     {
-        Prefabs();
+        Enter(PartsOrder);
+    }
+
+    /// <summary>Enters Loc03 with MG5's parts in the given order, each of 1 to 12 once.</summary>
+    public static void Enter(int[] partsOrder)
+    {
+        // Checked before anything is built, so a bad order leaves no half-made scene.
+        if (!partsOrder.OrderBy(n => n).SequenceEqual(Enumerable.Range(1, 12)))
+            throw new ArgumentException("MG5 needs each part from 1 to 12 exactly once", nameof(partsOrder));
+        Prefabs(partsOrder);
         LocationScene.Enter("Loc03", Content);
     }
 
@@ -135,9 +147,9 @@
     /// <summary>
     /// MG1 keypad (digits 0-9 as the button panel's children), MG2 jigsaw (17 parts P1..P17, each
     /// 100 units from its slot), MG3 slide puzzle (rows A-E, cell 1 holding B and cell 6 Empty,
-    /// the side holder an A), MG4 tiles 1-9, MG5 parts named 1..12 needing two swaps.
+    /// the side holder an A), MG4 tiles 1-9, MG5 parts named 1..12 in the order of partsOrder.
     /// </summary>
-    static void Prefabs()
+    static void Prefabs(int[] partsOrder)
     {
         Transform r1 = Prefab(1);
         Loc03MG01 mg1 = r1.gameObject.AddComponent<Loc03MG01>();
@@ -192,9 +204,9 @@
         Transform r5 = Prefab(5);
         Loc03MG05 mg5 = r5.gameObject.AddComponent<Loc03MG05>();
         mg5.partsPanel = Child(r5, "Parts", typeof(Loc03MG05PartsPanel)).GetComponent<Loc03MG05PartsPanel>();
-        // Children are created in this order, so their sibling order is the listed sequence rather
+        // Children are created in this order, so their sibling order is the given sequence rather
         // than 1 to 12.
-        foreach (int n in new[] { 1, 11, 10, 9, 8, 7, 6, 5, 4, 2, 3, 12 })
+        foreach (int n in partsOrder)
             Child(mg5.partsPanel.transform, n.ToString(), typeof(Button), typeof(Animator), typeof(Loc03MG05Part));
     }
 }
